Picking a colour on the appointment builder does not fully replace the colour picked before it. After Purple(), a call to Blue(), Red(), Orange() or Green() changes Color but leaves IsAlternativeColor switched on, so the test appointment is, for example, red and still marked as alternative. Test data then depends on which colour was tried first, which is misleading.

The last colour picked should decide the result, with nothing left over from Purple. An alternative colour that the caller asks for explicitly with WithAlternativeColor() must survive any colour call, before or after it, as it does today.

The colour methods on this builder are meant to be interchangeable: each one picks a colour, and the summary on Blue even says it only matters after another colour method has been called. So calling one after another is an expected use, and the last call should win. That holds for Color, but not for IsAlternativeColor, because the methods do not all write the same set of properties.

Blue, Red, Orange and Green assign Color and nothing else. Purple assigns Color and then goes through WithAlternativeColor, which sets IsAlternativeColor to true. Nothing in the other four ever sets it back. Purple therefore has a side effect that outlives it, and that is the whole cause of the problem.

Take Purple().Red(). Today Purple leaves Color at 5 and IsAlternativeColor at true, then Red moves Color to 1 and does not touch the flag. The result is Color 1 with IsAlternativeColor true, which is what WithAlternativeColor().Red() gives and not what a plain Red() is meant to give. The case matters most for Blue, whose only stated purpose is to go back from another colour: Purple().Blue() comes back to Color 0 but keeps the flag on.

The obvious repair is to have the four plain colours set IsAlternativeColor to false. I don't want that, because it breaks a combination that works now. WithAlternativeColor().Red() yields Color 1 with the flag true today, and a caller who writes it clearly wants an alternative red. Clearing the flag without condition would make that request depend on call order, trading one ordering surprise for another.

Looking at the current Color inside the plain colour methods, and clearing the flag only when it is 5, is not enough either. Purple().WithAlternativeColor().Red() has Color 5 at the moment Red runs, yet the caller has asked for the alternative colour in so many words. The entity alone cannot say who turned the flag on, since both routes write the same true. The builder has to remember that itself.

So I keep one private boolean on the builder that becomes true only in WithAlternativeColor. Purple stops calling that method and sets IsAlternativeColor directly, which keeps its own result at Color 5 with the flag true but no longer counts as a request from the caller. The four plain colours set Color as before and then bring IsAlternativeColor into line with the remembered request. With that, Purple().Red() ends at Color 1 and false, while WithAlternativeColor().Red() and Purple().WithAlternativeColor().Red() both still end at Color 1 and true.

Other orders come out right as well. WithAlternativeColor().Purple().Green() remembers the request through Purple and ends at Color 3 and true. Red().Purple() ends at 5 and true, since Purple always sets the flag. Calling Red() alone writes false where it used to write nothing; the flag on a new appointment is probably false already, so that should make no difference, but it is worth a glance at the constructor. A request is never withdrawn, which matches the present builder, where WithAlternativeColor has no opposite among these methods.

The step shared by the four plain colours goes into one small private method, so the rule about the flag is written down once. I leave the numeric literals in the methods instead of passing the colour through a common helper: a parameter would need a declared type, and that has to agree with the type of Color on the entity, which I would have to check first. Literal assignments carry no such risk and keep each method as easy to read as it is now. I also stay with single-assignment lambdas, the form With is already given, so nothing new is asked of it.

The public methods keep their names, signatures and return type, so existing chains compile as they are. The visible difference is limited to a plain colour picked after Purple without an explicit request. The view models that fill themselves with new PatientAppointmentBuilder().Get(2) and Get(5) call no colour method at all and so never reach the altered code. A test that chains a plain colour after Purple and expects the flag to stay on would notice, but it would be relying on the leftover. The comments need care too: the summary on Blue should mention the flag, and the one in Purple should explain why it does not go through WithAlternativeColor, or someone will tidy it back.

Tests should pin both sides of the distinction. For each of Blue, Red, Orange and Green, calling it after Purple should give its own number, 0 to 3 in that order, with IsAlternativeColor false. The same four after WithAlternativeColor should keep it true, and so should Purple().WithAlternativeColor().Red(), which is the case a check on Color alone would get wrong. Purple on its own should still give 5 and true.

@@ -11,6 +11,11 @@
 {
     public class PatientAppointmentBuilder : BuilderBase<PatientAppointment, PatientAppointmentBuilder>
     {
+        // True once the caller has asked for the alternative colour through WithAlternativeColor.
+        // Purple switches IsAlternativeColor on without touching this, so that a colour picked
+        // later can tell the two apart.
+        private bool alternativeColorRequested;
+
         public PatientAppointmentBuilder()
         {
             Entity = new PatientAppointment();
@@ -38,40 +43,61 @@
 
         /// <summary>
         /// Sets the same colour the constructor already gives, so it only matters after another
-        /// colour method has been called.
+        /// colour method has been called. Like the other plain colours, it then also drops the
+        /// alternative flag that Purple brings along.
         /// </summary>
         public PatientAppointmentBuilder Blue()
         {
             // The colours are the AppointmentColorType values: Blue 0, Red 1, Orange 2, Green 3,
             // Purple 5.
-            return With(x => x.Color = 0);
+            With(x => x.Color = 0);
+            return WithRequestedAlternativeColor();
         }
 
         public PatientAppointmentBuilder Red()
         {
-            return With(x => x.Color = 1);
+            With(x => x.Color = 1);
+            return WithRequestedAlternativeColor();
         }
 
         public PatientAppointmentBuilder Orange()
         {
-            return With(x => x.Color = 2);
+            With(x => x.Color = 2);
+            return WithRequestedAlternativeColor();
         }
 
         public PatientAppointmentBuilder Green()
         {
-            return With(x => x.Color = 3);
+            With(x => x.Color = 3);
+            return WithRequestedAlternativeColor();
         }
 
         public PatientAppointmentBuilder Purple()
         {
-            // Purple also sets IsAlternativeColor.
+            // Purple also sets IsAlternativeColor. It does so directly and not through
+            // WithAlternativeColor, because the flag belongs to the colour here and has to go
+            // away again when another colour is picked.
             With(x => x.Color = 5);
-            return WithAlternativeColor();
+            return With(x => x.IsAlternativeColor = true);
         }
 
+        /// <summary>
+        /// Asks for the alternative colour. The request holds for every colour method, whether it
+        /// is called before or after this one.
+        /// </summary>
         public PatientAppointmentBuilder WithAlternativeColor()
         {
-            return With(x => x.IsAlternativeColor = true);
+            alternativeColorRequested = true;
+            return WithRequestedAlternativeColor();
+        }
+
+        /// <summary>
+        /// Sets IsAlternativeColor to what the caller asked for, which removes a flag that was
+        /// only left over from Purple.
+        /// </summary>
+        private PatientAppointmentBuilder WithRequestedAlternativeColor()
+        {
+            return With(x => x.IsAlternativeColor = alternativeColorRequested);
         }
 
         public PatientAppointmentBuilder WithPatient(Patient patient)
